The exposed areas can be hidden while the monster is still standing in a zone that exposed them. If it is inside the left and right zones at once and leaves one, the whole display switches off, even though the other zone had already asked for it. At best the areas blink; if the monster has turned away, they stay hidden.

Leaving one zone should not hide what the other, still occupied zone has exposed. When the monster is in only one zone, showing and hiding should work as today, including an appearance that outlasts an exit.

The state behind the animators is a single bool, isAppear. Both stay handlers set it to true, both exit handlers set it to false, and LateUpdate joins it with the cough condition. Nothing records which side asked for the appearance, so an exit on one side cancels a request made by the other.

That is harmless as long as the monster is only ever in one zone. The handlers do nothing to guarantee it, though: left and right are wired as independent callbacks, and a wide collider or overlapping triggers puts the monster in both. Whether a particular scene does this depends on its layout, which still has to be checked, but the controller should give a sensible answer either way.

Take a monster inside both zones, facing right and moving right by 0.1. The right stay handler has set isAppear to true. It then leaves the left zone. It is not facing left, but DeltaMovement is 0.1, which satisfies the >= 0 test, so isAppear becomes false. If LateUpdate runs before another right stay callback, every animator receives IsAppear false for a monster that is facing right inside the right zone. The next right stay turns it back on, so the areas blink, and whether they do depends on callback order.

The second case is worse. The monster has faced right in the right zone, then turns left while still in both zones, and is pushed right by 0.1 out of the left one. The left exit clears the flag for the same reason. This time the right stay handler does not restore it, because CurrentDirection is Left, so the areas stay hidden until the monster turns right again. Yet turning away inside a zone does not clear anything today: the stay handlers only ever set the flag. Had the monster been in the right zone alone, the areas would still be showing.

The fix is to give each zone its own flag and show the areas when either one is set. I keep the exit tests exactly as they are, left with facing left or delta >= 0, right with facing right or delta <= 0, because they express a deliberate rule about the direction in which the monster leaves. Only the reach of a clearing exit changes.

Two independent flags are not enough on their own. An exit can deliberately keep the flag: the comment on the left exit gives a monster facing right but moving −0.2 in x. Today that leftover appearance is still wiped by a later clearing exit on the right. With fully separate flags, nothing on the right could touch it, and the areas could remain shown after the point where they now disappear. That would trade one fault for another.

So each zone also remembers whether the monster is inside it. Stay marks the zone occupied, exit marks it empty. When an exit clears, it hides its own zone, and hides the other one too unless that one is still occupied. A leftover request from a zone the monster has already left is therefore wiped just as it is now, while a request from a zone it is still in survives. An exit that does not clear leaves both requests alone.

I considered fixing this by having the exit handler look at the facing direction and skip the clear when the monster faces the opposite side. That covers the first example but not the second, and it would also keep the areas visible when a monster facing right leaves the left zone towards the right with no right zone around it. Delaying the hide by a frame or two would only mask the blink and would make every ordinary exit late. Occupancy is the fact that is actually missing.

Running the examples through the new lines: in the first, the left exit computes hides as true, hides leftZone, sees that rightZone is occupied and leaves it exposed. The combined value in LateUpdate stays true, so with a cough condition of 0 the animators keep receiving true. In the second, rightZone was exposed before the turn and is still occupied, so the result is also true, whichever way the monster faces. A later right exit with delta 0.1 while still facing left does not meet the right exit's test, so the appearance is kept, as it would be now.

Leaving both zones in the same physics step needs a thought. Facing right and moving right, each exit behaves well in either order: the left one hides left, the right one hides right, and nothing remains. With mixed outcomes the order can matter. Facing right and moving −0.2, a right exit that arrives first spares the still occupied left zone, and the left exit then keeps its request, where today's flag would end false. That reads as leaving right first and then left, and I accept it. Occupancy also relies on exit callbacks arriving, so if a trigger is ever disabled with the monster inside, it is worth checking that the exit is still delivered.

The public handlers keep their names and their Collider2D parameter, since scene events are probably bound to them by name. The cough condition is still evaluated only when there is something to show, because the combined flag stays on the left of the &&. For the small per-zone class I pass plain booleans in, so the comparison with CurrentDirection stays in the handlers where it already reads clearly.

A test should pin down the two examples, with the right zone still occupied during the left exit, plus their mirror images. It should also fix what must not move: a single zone entered facing it and then left facing it ends hidden, the −0.2 exit while facing right ends shown, and that leftover appearance disappears on a later clearing exit from the right. A nonzero cough result must hide the areas in all of these.

@@ -1,8 +1,9 @@
 /*
  * Drives an "IsAppear" bool on a set of animators from where a tracked monster is relative to left
- * and right trigger zones. The zone handlers set or clear the shared isAppear flag based on the
- * monster's facing direction and its horizontal movement since the last frame. LateUpdate combines
- * that flag with a parsed condition, pushes the result to every animator, and records the monster
+ * and right trigger zones. Each zone keeps its own flag, which its handlers set or clear based on
+ * the monster's facing direction and its horizontal movement since the last frame. Leaving one zone
+ * never clears the flag of the other while the monster is still inside it. LateUpdate combines the
+ * two flags with a parsed condition, pushes the result to every animator, and records the monster
  * position used for the next frame's delta. Awake must run first so the condition is parsed and
  * the starting position is set.
  */
@@ -29,7 +30,8 @@
         private Vector3 oldMonsterPosition;
         private ConditionParser.Expression parsedCoughCondition;
 
-        private bool isAppear;
+        private readonly ExposedZone leftZone = new ExposedZone();
+        private readonly ExposedZone rightZone = new ExposedZone();
 
         private void Awake()
         {
@@ -39,9 +41,10 @@
 
         private void LateUpdate()
         {
-            // The areas appear only while the flag is set and the cough condition evaluates to
-            // exactly 0; any nonzero result hides them.
-            var appear = isAppear && parsedCoughCondition.Evaluate() == 0;
+            // The areas appear only while at least one zone exposes them and the cough condition
+            // evaluates to exactly 0; any nonzero result hides them.
+            var isExposed = leftZone.IsExposed || rightZone.IsExposed;
+            var appear = isExposed && parsedCoughCondition.Evaluate() == 0;
             foreach (var animator in animators)
             {
                 animator.SetBool("IsAppear", appear);
@@ -62,39 +65,29 @@
 
         public void OnCollisionLeftStay(Collider2D collider)
         {
-            if (monster.CurrentDirection == Directions.Left)
-            {
-                isAppear = true;
-            }
+            leftZone.Stay(monster.CurrentDirection == Directions.Left);
         }
 
         public void OnCollisionLeftExit(Collider2D collider)
         {
             // Clears when leaving the left zone while still facing left, or when not moving left
             // this frame (delta 0 or positive). A monster facing right but moving −0.2 in x keeps
-            // the flag.
-            if (monster.CurrentDirection == Directions.Left || DeltaMovement >= 0)
-            {
-                isAppear = false;
-            }
+            // the left zone's flag.
+            var hides = monster.CurrentDirection == Directions.Left || DeltaMovement >= 0;
+            LeaveZone(leftZone, rightZone, hides);
         }
 
         public void OnCollisionRightStay(Collider2D collider)
         {
-            if (monster.CurrentDirection == Directions.Right)
-            {
-                isAppear = true;
-            }
+            rightZone.Stay(monster.CurrentDirection == Directions.Right);
         }
 
         public void OnCollisionRightExit(Collider2D collider)
         {
             // Mirror of the left exit: clears when facing right, or when not moving right (delta 0
             // or negative).
-            if (monster.CurrentDirection == Directions.Right || DeltaMovement <= 0)
-            {
-                isAppear = false;
-            }
+            var hides = monster.CurrentDirection == Directions.Right || DeltaMovement <= 0;
+            LeaveZone(rightZone, leftZone, hides);
         }
 
         /// <summary>
@@ -102,5 +95,52 @@
         /// moved left.
         /// </summary>
         private float DeltaMovement => (monster.transform.position - oldMonsterPosition).x;
+
+        private static void LeaveZone(ExposedZone zone, ExposedZone otherZone, bool hides)
+        {
+            zone.Leave();
+            if (!hides)
+            {
+                return;
+            }
+
+            zone.Hide();
+            // A flag kept by an earlier exit from the other zone ends here as well, but a zone the
+            // monster is still inside keeps the areas exposed.
+            if (!otherZone.IsOccupied)
+            {
+                otherZone.Hide();
+            }
+        }
+
+        /// <summary>
+        /// State of one trigger zone: whether the monster is inside it, and whether the zone
+        /// currently exposes the areas.
+        /// </summary>
+        private class ExposedZone
+        {
+            public bool IsOccupied { get; private set; }
+            public bool IsExposed { get; private set; }
+
+            public void Stay(bool isFacingZone)
+            {
+                IsOccupied = true;
+                // Turning away inside the zone does not hide the areas; only an exit does.
+                if (isFacingZone)
+                {
+                    IsExposed = true;
+                }
+            }
+
+            public void Leave()
+            {
+                IsOccupied = false;
+            }
+
+            public void Hide()
+            {
+                IsExposed = false;
+            }
+        }
     }
 }
